The public documentation of the IndexedDB factory tells its users too little, and partly the wrong thing. Opening and deleting are described as "endeavors", with no word about the events that report the outcome. Deleting is said to remove files, the shape of the database listing is left open, and the comparison result is vaguer than what callers rely on. Passing an invalid version to open also gives an error that does not say which versions are allowed. The texts should explain all this properly. Apart from that error's wording and reported value, behaviour stays the same.

The texts on this class are what a user sees in the editor before calling anything, and at the moment they mostly restate the method names. Open is "The endeavor of opening a database connection", its version parameter is "The optional version", and deletion returns "The endeavor of deleting the given database". Someone who knows only the C# side cannot learn from this what to do with the object that comes back. I want these texts to carry the contract that a caller has to work with.

The largest gap is the request model. Both Open and DeleteDatabase return an IdbOpenRequest, which is not a task and not a connection, and nothing explains that the result arrives later through events. A reader can easily assume that the returned object is usable at once. I put the general rule into the class remarks, because it holds for both methods: the request is pending, its events tell the outcome, and requests for one database are handled in order.

For Open I list the four events with the condition for each: blocked, upgradeneeded, success and error. The conditions come from the connecting steps further down in the class, so each sentence still has to be checked against them before this goes in. The two error names matter most, because VersionError and AbortError call for different reactions: the first means that the caller asks for a version that is too old, the second that the upgrade itself did not go through.

The version parameter needs more than the word "optional". The guard in Open rejects NaN and anything below 1, so the lower bound belongs in the parameter text and in an exception entry. I also say what happens when the version is left out and that a fraction is cut off. The latter follows from the conversion to a whole number later in the method, which I need to confirm, but a parameter typed as Double? practically invites the question.

The guard itself has a text problem too. It throws an ArgumentOutOfRangeException built from nameof(version) alone, so the message is the runtime's generic sentence about an argument being out of range. It names the parameter, yet it says neither what was passed nor what would be accepted. A caller who computes the version has to look up the rule elsewhere, and the current documentation does not hold it either.

Take Open("library", 0.5). Today the value is not null and is lower than 1, so the exception is thrown with the parameter name version, the generic message and no actual value. With the new text the same call throws the same exception type with the same parameter name, but ActualValue is 0.5 and the message begins with "The database version must be a number of at least 1." The runtime adds the parameter and the value to the message in its own format.

Double.NaN takes the other half of the condition and ends the same way, with NaN as the actual value. Open("library", 2) passes the guard before and after, and so does a call without a version, since the null check comes first. The condition stays exactly as it is. Positive infinity is neither NaN nor below 1, so it still gets through; my sentence states a necessary bound and does not promise that every larger number is sensible.

I use the constructor that takes the parameter name, the actual value and a message, rather than pasting the value into the string myself. That keeps the value available as a property and leaves its formatting to the runtime. I considered a DomException here, as the rest of IndexedDB speaks in those terms, but that would change the type that existing handlers catch. The improvement I am after is the wording, so the type has to stay.

The deletion summary is wrong rather than thin. "Deletes a database and all its files" suggests something on disk, while what a database contains here is object stores. I rename that part and explain the wait: other open connections are told first, and the request goes on only when they are closed. That is the one thing about deletion that surprises people, because a forgotten connection makes the request appear to hang after blocked.

I also mention that deleting an unknown name succeeds, which saves callers an existence check. This probably follows from the lookup creating an empty entry and the deletion then running through as usual, and I want to verify it. For the name parameter I state that null stands for the empty name. In Open the comment next to the lookup says just that, and deletion should address databases by the same rule.

Databases returns Task<Object[]>, a type that hides everything about the entries. "The information for each database" does not help, since the caller has to cast before reading anything. The existing tests cast to a string-keyed dictionary and read name and version, so that is already the working contract and deserves to be written down. The body starts with Task.FromResult, so I can also say that the task is completed on return.

Changing the return type to something stronger would be the more thorough answer to that, but scripts probably depend on the present shape, and the casts in the tests certainly do. The same restraint applies to Cmp. Its text promises "A negative value, zero or a positive value", while the tests expect exactly -1, 0 and 1. For instance, Cmp(1, 2) gives -1 and Cmp("a", 9) gives 1, both before and after; only the promise becomes as precise as the result.

Cmp also throws without saying so. The tests expect a DomException named DataError for Cmp(Double.NaN, 1), so I add an exception entry for invalid keys. Comparing across types looks like a mistake to someone new to these keys, so the remarks give two examples that match what the tests already check: a string against a number, and an array against binary data. I do not spell out the complete type order, because the comparison code would have to back every step of it.

A test should pin the one runtime difference: Open with 0.5 and with NaN throws ArgumentOutOfRangeException, ParamName is version, ActualValue is the value that was passed, and the message contains the new sentence. It is better to check for that sentence than for the whole message, because runtimes format the rest differently. For the documentation a build with XML documentation enabled is enough to show that the markup is well formed and that both exception references resolve.

@@ -21,6 +21,14 @@
     /// Represents the IndexedDB factory for the context's origin.
     /// </summary>
     /// <remarks>
+    /// <para>
+    /// Opening and deleting are asynchronous. Both methods return a pending request at once, and
+    /// the outcome is only known when the request raises one of its events.
+    /// </para>
+    /// <para>
+    /// Requests for the same database are handled one after another, in the order in which they
+    /// were made. Only the databases of the window's own origin can be reached.
+    /// </para>
     /// https://w3c.github.io/IndexedDB
     /// </remarks>
     [DomName("IDBFactory"), DomExposed("Window")]
@@ -74,17 +82,45 @@
         #region Methods
 
         /// <summary>
-        /// Opens a connection to a database.
-        /// </summary>
-        /// <param name="name">The name of the database.</param>
-        /// <param name="version">The optional version.</param>
-        /// <returns>The endeavor of opening a database connection.</returns>
+        /// Opens a connection to a database and creates or upgrades the database if necessary.
+        /// </summary>
+        /// <remarks>
+        /// The returned request can raise the following events:
+        /// <list type="bullet">
+        /// <item><description>
+        /// <c>blocked</c>, if an upgrade has to wait for other connections that are still open.
+        /// </description></item>
+        /// <item><description>
+        /// <c>upgradeneeded</c>, if the version to open is higher than the stored one. Object
+        /// stores can only be created while this upgrade is active.
+        /// </description></item>
+        /// <item><description>
+        /// <c>success</c>, once the connection is ready to be used.
+        /// </description></item>
+        /// <item><description>
+        /// <c>error</c>, with a VersionError if the given version is lower than the stored one, or
+        /// with an AbortError if the upgrade did not go through.
+        /// </description></item>
+        /// </list>
+        /// </remarks>
+        /// <param name="name">The name of the database, where null stands for the empty name.</param>
+        /// <param name="version">
+        /// The version to open, which must be at least 1. A fraction is cut off. Without a version
+        /// the stored version is opened, or version 1 if the database does not exist yet.
+        /// </param>
+        /// <returns>The pending request, whose result becomes the connection.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The version is not a number or is lower than 1.
+        /// </exception>
         [DomName("open")]
         public IdbOpenRequest Open(String name, Double? version = null)
         {
             if (version is not null &&
                 (Double.IsNaN(version.Value) || version.Value < 1))
-                throw new ArgumentOutOfRangeException(nameof(version));
+                throw new ArgumentOutOfRangeException(
+                    nameof(version),
+                    version,
+                    "The database version must be a number of at least 1.");
 
             var request = new IdbOpenRequest(_window);
             // A null name becomes the empty string, so null and "" address the same database.
@@ -96,10 +132,24 @@
         }
 
         /// <summary>
-        /// Deletes a database and all its files.
-        /// </summary>
-        /// <param name="name">The name of the database.</param>
-        /// <returns>The endeavor of deleting the given database.</returns>
+        /// Deletes a database together with all its object stores.
+        /// </summary>
+        /// <remarks>
+        /// Open connections to the database are notified first, and the deletion waits until all
+        /// of them are closed. Deleting a database that does not exist succeeds as well. The
+        /// returned request can raise the following events:
+        /// <list type="bullet">
+        /// <item><description>
+        /// <c>blocked</c>, if connections are still open after they have been notified.
+        /// </description></item>
+        /// <item><description>
+        /// <c>success</c>, once the database is deleted. The event carries the version that the
+        /// database had before.
+        /// </description></item>
+        /// </list>
+        /// </remarks>
+        /// <param name="name">The name of the database, where null stands for the empty name.</param>
+        /// <returns>The pending request, which never provides a connection.</returns>
         [DomName("deleteDatabase")]
         public IdbOpenRequest DeleteDatabase(String name)
         {
@@ -112,9 +162,15 @@
         }
 
         /// <summary>
-        /// Gets the name/version pairs for the databases in this origin.
-        /// </summary>
-        /// <returns>The information for each database.</returns>
+        /// Gets the name and the version of each database in this origin.
+        /// </summary>
+        /// <remarks>
+        /// The list is a snapshot, so later changes to the databases do not show up in it.
+        /// </remarks>
+        /// <returns>
+        /// A completed task with one entry per database. Each entry is a dictionary, in which
+        /// <c>name</c> holds the name as a string and <c>version</c> the version as a double.
+        /// </returns>
         [DomName("databases")]
         public Task<Object[]> Databases() =>
             Task.FromResult(_storage.GetAll(Origin)
@@ -128,9 +184,19 @@
         /// <summary>
         /// Compares two values as keys.
         /// </summary>
-        /// <param name="first">The first value (key).</param>
-        /// <param name="second">The second value (key).</param>
-        /// <returns>A negative value, zero or a positive value.</returns>
+        /// <remarks>
+        /// Keys of different types can be compared, too. For example, a string is greater than a
+        /// number, and an array is greater than binary data.
+        /// </remarks>
+        /// <param name="first">The value to compare.</param>
+        /// <param name="second">The value to compare against.</param>
+        /// <returns>
+        /// -1 if the first key is lower than the second one, 0 if both keys are equal, and 1 if the
+        /// first key is greater than the second one.
+        /// </returns>
+        /// <exception cref="DomException">
+        /// One of the values is not a valid key (DataError).
+        /// </exception>
         [DomName("cmp")]
         public Int32 Cmp(Object first, Object second)
         {
